The content tracker can tell us how many streams have no content in the database and no file in any container, but it cannot tell us which ones. Someone who sees a non-zero missing count has no way to find out what to restore.

Let callers of the tracker get the missing streams themselves, each as the status the database last reported for it. The list must always agree with the missing count in the summary. The existing summary figures, the container list and the way containers and contents are added must stay as they are.

ValidateSummary works out NumberOfMissingStreams by filtering the stream table on two conditions, no content in the database and an empty Containers set, and then keeps only the count. The entries that pass the filter are known at that moment and are thrown away. A caller learns that some number of streams is missing and nothing more, although the identity of those streams is what one needs to go and look for the files.

The second half of the gap is in AddContents. It receives full ContentStatus objects, but passes only HasContent and LocalState into FoundInDatabase. The entry is found through ContentKey, so the key survives in some form, but the object the database handed over is dropped. If I want to give callers something useful, I have to decide what a missing stream looks like from outside, because StreamEntry is private and cannot leave the class.

One choice is an array of stream keys. That identifies the streams but loses the local state, and it hands out a different type from the one callers pass in. I could also define a small result type, but it would repeat what ContentStatus already holds. Returning the ContentStatus itself is simpler: it carries the key, the content flag and the local state together. The installer code already sends tracker.Containers and tracker.Summary through WithFormattedData, so an array of status objects probably suits the same output path, though whether ContentStatus formats well there still has to be checked.

So FoundInDatabase takes the whole status, copies the two values as it does today, and also remembers the object in a DatabaseStatus property. Its comment says a later report overwrites the earlier one, and that has to hold for the new property too. Since all the assignments sit in the same method, the remembered object and the copied flag always come from the same report. AddContents is the caller I have to adapt; the method belongs to a private class, so the signature change cannot reach other files.

The missing rule should exist once. If the new MissingContents property carried its own copy of the condition, the list and the count could drift apart the first time somebody refines the rule. I move it into an IsMissing property on StreamEntry, together with the comment that explains it, and have both the summary and the list ask that. The condition itself is unchanged, so the count stays what it is today for any input.

Take three reported statuses: A with HasContent true, B with HasContent false and LocalState 2, and C with HasContent false whose file is found in one container. Today the summary gives three streams and one missing, and nothing says that the one is B. Afterwards the figures are the same and MissingContents holds exactly one element, the status object passed in for B. If B is then reported again with HasContent true, the count drops to 0 and the array is empty, because both are worked out afresh on each read.

The case that needs care is an entry without a database status. A stream known only from disk never goes through FoundInDatabase, so its DatabaseStatus is unset. It should not show up in the list, because such an entry has at least one container and IsMissing is then false. That rests on the scan linking the container as soon as it makes the entry, which is worth confirming. I prefer not to filter out unset statuses in the property, since that would hide a broken assumption behind a list shorter than the count.

A test should pin the A, B and C case, comparing the array length with NumberOfMissingStreams and checking that the element is the object that was passed in. It should also report one key twice with different LocalState values and expect the second object, and add a container holding a file for a previously missing stream and expect it to leave the list. An empty tracker should give an empty array. Existing callers compile as before, and their output does not change until one of them asks for the list.

@@ -49,6 +49,22 @@
 
             public int LocalState { get; private set; }
 
+            /// <summary>
+            /// The last status the database reported for this stream. It is not set for a stream
+            /// known only from a container scan.
+            /// </summary>
+            public ContentStatus DatabaseStatus { get; private set; }
+
+            /// <summary>
+            /// A stream counts as missing only when the database reports no content and no
+            /// container holds a file for it. For example, a stream with HasContent false that was
+            /// found in one container is not missing.
+            /// </summary>
+            public bool IsMissing
+            {
+                get => !this.IsContentInDatabase && this.Containers.Count == 0;
+            }
+
             public StreamEntry(DORLERIA.Streams.StreamKey streamkey)
             {
                 this.StreamKey = streamkey;
@@ -59,11 +75,12 @@
             /// A later report for the same key overwrites these values, so the last database result
             /// wins.
             /// </summary>
-            public void FoundInDatabase(bool hascontent, int localstate)
+            public void FoundInDatabase(ContentStatus status)
             {
                 this.IsInDatabase = true;
-                this.IsContentInDatabase = hascontent;
-                this.LocalState = localstate;
+                this.IsContentInDatabase = status.HasContent;
+                this.LocalState = status.LocalState;
+                this.DatabaseStatus = status;
             }
 
             public void FoundInContainer(ContainerEntry centry)
@@ -87,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array on each read, holding the last database status of every missing
+        /// stream. A stream that never came from the database was found in a container, so it is
+        /// not missing and each element here is a reported status. The length equals
+        /// NumberOfMissingStreams in a summary read at the same point.
+        /// </summary>
+        public ContentStatus[] MissingContents
+        {
+            get
+            {
+                return _stable.Values.Where(s => s.IsMissing).Select(s => s.DatabaseStatus).ToArray();
+            }
+        }
+
         public ContentTrackerSummary Summary
         {
             get => this.ValidateSummary();
@@ -104,10 +135,7 @@
 
             summary.NumberOfContainers = _ctable.Count;
             summary.NumberOfStreams = _stable.Count;
-            // A stream counts as missing only when the database reports no content and no
-            // container holds a file for it. For example, a stream with HasContent false that was
-            // found in one container is not counted.
-            summary.NumberOfMissingStreams = _stable.Values.Where(s => !s.IsContentInDatabase && s.Containers.Count == 0).Count();
+            summary.NumberOfMissingStreams = _stable.Values.Where(s => s.IsMissing).Count();
 
             return summary;
         }
@@ -127,7 +155,7 @@
         {
             foreach (ContentStatus content in contents.Contents)
             {
-                GetStreamEntry(content.ContentKey).FoundInDatabase(content.HasContent, content.LocalState);
+                GetStreamEntry(content.ContentKey).FoundInDatabase(content);
             }
         }
 
